Several checks in the table tests give almost no clue when they fail. A short dungeon or skill table, or swapped chest counts, reports only "expected True, got False", and a missing log line hides what was logged. Failures should show the actual counts and the captured log.

The row-count and ordering checks in EveryTableLoadsItsRowsFromCsv are bare Assert.True calls on comparisons: dungeon.data.Count >= 3, chestMinCount <= chestMaxCount, and the SkillData count >= 51. When one of them fails, xUnit knows only that the boolean was false. It cannot say how many rows were actually loaded or which chest numbers were compared. For a test whose job is to catch a CSV that lost rows or was edited wrongly, the actual value is the first thing anyone needs. In MissingFileAndBadCellAreLoggedNotThrown, the two log checks use Assert.Contains with a predicate. A failure there says no item matched and may print a shortened view of the collection. It does not show the full captured log, which is what tells you whether the message was reworded, never written, or written by a different table.

I keep every check exactly as strict as it is now and only attach a message. Assert.True(bool, string) is already the natural form here. Rewriting the count checks as Assert.InRange or similar would change the kind of check, while the message overload keeps the same condition. For the log, I join the captured lines once. I then use log.Any with the same Contains predicates inside Assert.True, so the failure text can include the whole log. To read the SkillData count twice, I keep the loaded table in a local variable.

The pass and fail conditions do not change. An empty dungeon table still fails first at the count check, before data[0] is touched. string.Join works on whatever string sequence TestSetup.Since returns, because the existing predicate already treats its items as strings. Concatenating chestMinCount and chestMaxCount into a string works whatever their numeric type is.

For example, if skill.csv loads only 50 rows, the check today reports "Assert.True() Failure, Expected: True, Actual: False". With the message it also says "expected at least 51 skill rows, got 50". If the parse message were reworded, the log check would print "bad exp cell was not logged; log was:" followed by every line logged since the mark.

@@ -27,9 +27,11 @@
         public void EveryTableLoadsItsRowsFromCsv()
         {
             Dungeon dungeon = Load<Dungeon>(t => t.Load());
-            Assert.True(dungeon.data.Count >= 3);
+            Assert.True(dungeon.data.Count >= 3, "expected at least 3 dungeon rows, got " + dungeon.data.Count);
             Assert.Equal(1, dungeon.data[0].id);
-            Assert.True(dungeon.data[0].chestMinCount <= dungeon.data[0].chestMaxCount);
+            Assert.True(dungeon.data[0].chestMinCount <= dungeon.data[0].chestMaxCount,
+                "dungeon 1 has chestMinCount " + dungeon.data[0].chestMinCount
+                + " above chestMaxCount " + dungeon.data[0].chestMaxCount);
             // Enemy prefabs and day weights must have the same length, because they are paired by
             // index.
             Assert.Equal(dungeon.data[0].EnemyPrefabList.Count, dungeon.data[0].dayEnemyPrefabWeightList.Count);
@@ -47,7 +49,8 @@
             Assert.NotEmpty(Load<LevelUpData>(t => t.Load()).data);
             Assert.NotEmpty(Load<EnemySourceData>(t => t.Load()).enemySourceList);
             Assert.NotEmpty(Load<EnemyAttributeData>(t => t.Load()).enemyList);
-            Assert.True(Load<SkillData>(t => t.Load()).data.Count >= 51);
+            SkillData skills = Load<SkillData>(t => t.Load());
+            Assert.True(skills.data.Count >= 51, "expected at least 51 skill rows, got " + skills.data.Count);
             Assert.NotEmpty(Load<ShopData>(t => t.Load()).data);
 
             Language language = Load<Language>(t => t.Load());
@@ -83,8 +86,13 @@
                 Assert.False(File.Exists(Path.Combine(data, "Tables", "levelup_duplicate.csv")));
 
                 var log = TestSetup.Since(mark);
-                Assert.Contains(log, l => l.Contains("don't have Language"));
-                Assert.Contains(log, l => l.Contains("can not parse int field,name is exp"));
+                // The whole captured log goes into each failure message, so a reworded or missing
+                // line can be seen next to what was actually logged.
+                string logText = string.Join("\n", log);
+                Assert.True(log.Any(l => l.Contains("don't have Language")),
+                    "missing Language file was not logged; log was:\n" + logText);
+                Assert.True(log.Any(l => l.Contains("can not parse int field,name is exp")),
+                    "bad exp cell was not logged; log was:\n" + logText);
             }
             finally
             {
